Every entry and editor in the app loses its native border, with no exceptions. That suits fields inside a styled card, but a field that stands alone on a plain page has no visible frame, and a page cannot ask to have it back.

Let an individual entry or editor opt in to keeping the standard Windows border, from XAML, a style, a binding or code. Switching the choice while the page is open must take effect straight away, in both directions. Fields that say nothing must stay borderless, and the startup call must not change.

The mappings for entries and editors both call `StripTextBoxChrome(handler.PlatformView)` as the first thing they do, and nothing stands in front of that call. It does not look at the virtual view, so no page can influence the result. The class offers one decision for the whole app: call `Apply` and every entry and editor goes borderless. What is missing is a place to record a per-field wish, and a check of that wish at the point where the border is removed.

The natural carrier is an attached bindable property, which I call `KeepBorder`, with a default of false. It works in XAML, in styles and through bindings, and it needs no subclass of the MAUI controls. A predicate passed to `Apply` would be the other obvious route, but it would push knowledge about individual pages into startup code and would give no signal when the answer changes later. The program calls `EntryChrome.Apply()` with no arguments, and that line keeps its form and its meaning.

Honouring the choice on first display is easy: when the mapping runs, it reads the property from the virtual view and either strips or does not. Changing it later is harder, because stripping leaves state behind. It writes transparent brushes and zero thicknesses into the box's own resource dictionary and also sets `BorderThickness` to zero locally. Skipping the strip on a second pass would leave all of that in place, so keeping the border has to mean actively undoing those writes.

For the undo I prefer to remove the overrides rather than write replacement values. If I stored the old brushes, or hard-coded a thickness of one, I would freeze whatever the theme said at that moment, and a later switch between light and dark would show stale colours. Once the keys are gone from the element's dictionary, the lookup falls through to the theme again. `ClearValue` on the border thickness property does the same for the local value and hands control back to the style.

Strip and restore must agree on the set of keys, or one state would stay transparent after a restore. Today the brush suffixes sit in an array inside the loop and the two thickness keys are spelled out in separate calls. I move both sets into static arrays that the two methods share. The keys themselves and the values written for them stay what they are, so a borderless field gets the same overrides as before.

A change at run time also needs a trigger. Both mappings are registered under the key "EntryChrome", so the property's change callback can ask the view's handler to run that key again. The key then appears in the two registrations and in the callback, and a typo would fail silently, so I give it a constant. If the view has no handler yet, the callback does nothing, and the mapping reads the current value when the handler is connected. Rerunning the entry mapping is safe for the Return behaviour too, since the comment there says that its handler is removed before it is attached.

There is one WinUI subtlety. A control that is already loaded does not generally resolve its theme resources again just because its own dictionary has changed. Without a nudge, a toggled field would probably keep its old brushes until something else refreshed it. Flipping `RequestedTheme` to the opposite of `ActualTheme` and then back to its previous value forces that lookup. I do this only in the change callback, not in the mapping, so fields that never touch the property do no extra work when they are created.

Take an entry with `KeepBorder` set to true in XAML. Under the present lines its box gets `TextControlBorderBrushFocused` set to transparent and a `BorderThickness` of 0, whatever the page wants. Under the new lines the mapping goes to the restore branch, which finds no overrides to remove and clears a thickness that this class has not set, so the native frame shows. An entry without the property reads false and is stripped, with the same transparent brushes and zero thicknesses as today.

Now take an editor that starts with the default and is bound to a value that turns true while the page is open. It begins with the four brush overrides, the two thickness overrides and the local zero. The callback reruns the mapping, all six keys leave the dictionary and the local thickness is cleared, and the theme flip makes the frame appear. When the value returns to false, the same path writes the overrides again. With the light theme active and `RequestedTheme` at `Default`, the flip goes to `Dark` and back to `Default`, so the requested theme ends where it began.

The property can be set on any bindable object, so a stray use must do no harm. The callback ignores anything that is not a `VisualElement` with a handler, and the theme flip only happens when the platform view is a `TextBox`. Removing a resource follows the best-effort habit of the existing writes: a failure there is swallowed, because a theming problem should not bring down a page.

A test on Windows should pin down four things: a default entry has zero border thickness and the overrides present; one created with the property set has none of those keys; toggling an editor on and then off ends in the same state as never having touched it; and an entry that keeps its border still loses focus once on Return when its return type is not `Next`. It still has to be checked whether shared pages are also built for other platforms, since this class depends on WinUI types and XAML that refers to it would need the same condition.

@@ -1,7 +1,8 @@
 /*
  * Appends WinUI tweaks to the MAUI handler mappers. Entries and editors render as borderless text
- * boxes, scroll views drop out of keyboard focus, and buttons become tab stops only while they
- * have text. Entries also lose focus on Return unless their return type is Next.
+ * boxes unless they set KeepBorder, scroll views drop out of keyboard focus, and buttons become
+ * tab stops only while they have text. Entries also lose focus on Return unless their return type
+ * is Next.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
@@ -13,18 +14,33 @@
 namespace DraneTro.Mobile.Handlers;
 
 /// <summary>
-/// Strips the native text box border from entries and editors and tunes
-/// keyboard focus for scroll views and buttons.
+/// Strips the native text box border from entries and editors that do not ask
+/// to keep it, and tunes keyboard focus for scroll views and buttons.
 /// </summary>
 public static class EntryChrome
 {
+    private const string MappingKey = "EntryChrome";
+
+    // Stripping and restoring walk the same keys, so a restored box keeps no override.
+    private static readonly string[] BorderBrushStates = { "", "PointerOver", "Focused", "Disabled" };
+    private static readonly string[] BorderThicknessKeys =
+        { "TextControlBorderThemeThickness", "TextControlBorderThemeThicknessFocused" };
+
+    /// <summary>Keeps the native border on an entry or editor. Defaults to false.</summary>
+    public static readonly BindableProperty KeepBorderProperty = BindableProperty.CreateAttached(
+        "KeepBorder", typeof(bool), typeof(EntryChrome), false, propertyChanged: OnKeepBorderChanged);
+
+    public static bool GetKeepBorder(BindableObject view) => (bool)view.GetValue(KeepBorderProperty);
+
+    public static void SetKeepBorder(BindableObject view, bool value) => view.SetValue(KeepBorderProperty, value);
+
     public static void Apply()
     {
         // Entry: Return leaves the field unless ReturnType is Next.
         Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping(
-            "EntryChrome", (handler, _) =>
+            MappingKey, (handler, _) =>
         {
-            StripTextBoxChrome(handler.PlatformView);
+            ApplyTextBoxChrome(handler.PlatformView, handler.VirtualView);
             if (handler.VirtualView is Microsoft.Maui.Controls.Entry entry)
             {
                 // Removing before adding keeps exactly one handler attached when the mapper runs
@@ -38,11 +54,11 @@
         Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping(
             "EntryChrome", (_, _) => { });
 
-        // Editor: same borderless text box as Entry.
+        // Editor: same text box border rules as Entry.
         Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping(
-            "EntryChrome", (handler, _) =>
+            MappingKey, (handler, _) =>
         {
-            StripTextBoxChrome(handler.PlatformView);
+            ApplyTextBoxChrome(handler.PlatformView, handler.VirtualView);
         });
 
         // ScrollView never takes keyboard focus.
@@ -71,12 +87,30 @@
         var transparent = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
         // The empty suffix overrides the base brush key. The other suffixes cover the
         // pointer-over, focused and disabled visual states.
-        foreach (var state in new[] { "", "PointerOver", "Focused", "Disabled" })
+        foreach (var state in BorderBrushStates)
             SetResource(box, $"TextControlBorderBrush{state}", transparent);
-        SetResource(box, "TextControlBorderThemeThickness", new Microsoft.UI.Xaml.Thickness(0));
-        SetResource(box, "TextControlBorderThemeThicknessFocused", new Microsoft.UI.Xaml.Thickness(0));
+        foreach (var key in BorderThicknessKeys)
+            SetResource(box, key, new Microsoft.UI.Xaml.Thickness(0));
         // The border property is zeroed as well as the theme thickness resources.
         box.BorderThickness = new Microsoft.UI.Xaml.Thickness(0);
+    }
+
+    private static void ApplyTextBoxChrome(TextBox box, object? view)
+    {
+        if (view is BindableObject bindable && GetKeepBorder(bindable))
+            RestoreTextBoxChrome(box);
+        else
+            StripTextBoxChrome(box);
+    }
+
+    private static void RestoreTextBoxChrome(TextBox box)
+    {
+        // Without the overrides the lookups fall through to the theme's own values again.
+        foreach (var state in BorderBrushStates)
+            RemoveResource(box, $"TextControlBorderBrush{state}");
+        foreach (var key in BorderThicknessKeys)
+            RemoveResource(box, key);
+        box.ClearValue(Microsoft.UI.Xaml.Controls.Control.BorderThicknessProperty);
     }
 
     private static void SetResource(FrameworkElement element, string key, object value)
@@ -96,6 +130,27 @@
         }
     }
 
+    private static void RemoveResource(FrameworkElement element, string key)
+    {
+        try { element.Resources.Remove(key); }
+        catch { /* best-effort theming override */ }
+    }
+
+    private static void OnKeepBorderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without a handler there is nothing to restyle; the mapping reads the value on connect.
+        if (bindable is not VisualElement { Handler: { } handler })
+            return;
+
+        handler.UpdateValue(MappingKey);
+        if (handler.PlatformView is not TextBox box)
+            return;
+        // A loaded box looks its theme resources up again only when its theme changes.
+        var requested = box.RequestedTheme;
+        box.RequestedTheme = box.ActualTheme == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
+        box.RequestedTheme = requested;
+    }
+
     private static void OnCompleted(object? sender, EventArgs e)
     {
         if (sender is not Microsoft.Maui.Controls.Entry entry)
